The calendar view model tests cover a loaded appointment only when it has no client and no reminder. Nothing checks that selecting an appointment with both brings its client and its reminder minutes back into the card. Nothing checks that the card's default reminder is really stored when a second appointment is saved without touching it. Either regression would lose data silently, so both should be pinned down.

The first test saves an appointment with RemindText "none" and checks that RemindBeforeMin is stored as null. It then checks that the card resets to RemindText "15" with no client. After that it changes only StartTimeText to "16" and saves again, but it asserts only the two start times. The reset card's default reminder goes through the save path, and whether it arrives as 15 in the repository is never checked. A view model that shows "15" but stores nothing would pass today.

The second test loads an appointment built with a null client, a null reminder and status "done". The card then shows "none" for the reminder. That is the only case where an appointment fills the card. Loading a real reminder value into RemindText, and picking the matching entry in ClientChoices as Client, are both untested. The third test touches the client list only through Refresh and a client chosen by hand, never through selecting an appointment.

I want to sharpen the first test and add one case rather than rewrite the existing ones. In the first test, after the second save, I read the day's appointments back and compare their RemindBeforeMin values in start order. The first is null because of "none". The second should be 15, carried over from the reset card. The start-time assertion next to it already shows that GetRange returns them in start order, so comparing against [null, 15] is safe. At present only the start times are compared. With the new check, a save that dropped the default reminder would give [null, null] and fail.

The new case sits next to the delete test. It adds a second client and gives it a distinctive phone through a with-expression on the constructed Client. It stores an appointment at 11:00 for that client with a 45-minute duration, a 30-minute reminder, status "planned" and title "Сделка". It then builds the view model and selects the single day item. I expect StartTimeText "11:00", DurationText "45", RemindText "30", Status "planned" and Title "Сделка", the same tuple style as the existing test. For the client I compare vm.Client?.Phone with "+77020000000". That identifies the chosen client without relying on any other member names of Client, and it mirrors how the refresh test already checks which client is held. Using different numbers for duration and reminder is deliberate: if either field were read from the wrong place, a shared value would not catch it. So I make the duration 45, and then DurationText "45" and RemindText "30" tell them apart.

The edge I care about is the reminder text for a non-null value. The existing tests show null maps to "none" and the default is "15". So a stored 30 should read back as "30", and the new assertion fixes that. The header comment already says a loaded appointment fills the card, and it stays true. No production code changes, and no existing assertion is loosened.

@@ -61,6 +61,8 @@
         vm.StartTimeText = "16";
         vm.SaveAppointmentCommand.Execute(null);
         Assert.Equal([day.AddHours(10.5), day.AddHours(16)], _appointments.GetRange(day, day.AddDays(1)).Select(a => a.StartAt));
+        // The card came back with the default reminder, so the second appointment is stored with it.
+        Assert.Equal([(int?)null, 15], _appointments.GetRange(day, day.AddDays(1)).Select(a => a.RemindBeforeMin));
     }
 
     [Fact]
@@ -83,6 +85,21 @@
     }
 
     [Fact]
+    public void Selected_appointment_brings_back_its_client_and_reminder()
+    {
+        var id = _clients.Add(new Client(0, "850505400028", "", "Ахметов", "Ерлан", "", "", "1985-05-05", "", "", "", "",
+            DateTime.UtcNow, DateTime.UtcNow) with { Phone = "+77020000000" });
+        _appointments.Add(new Appointment(0, id, null, DateTime.Today.AddHours(11), 45, "", "planned", "Сделка", 30));
+        var vm = new CalendarViewModel(_appointments, _clients);
+
+        vm.Selected = Assert.Single(vm.DayItems);
+
+        Assert.Equal(("11:00", "45", "30", "planned", "Сделка"),
+            (vm.StartTimeText, vm.DurationText, vm.RemindText, vm.Status, vm.Title));
+        Assert.Equal("+77020000000", vm.Client?.Phone);
+    }
+
+    [Fact]
     public void Refresh_offers_a_client_added_since_and_keeps_the_chosen_one_by_id()
     {
         var vm = new CalendarViewModel(_appointments, _clients);
